Once a gatherer is sent out, the trip only ends when its full duration has run, and the tracker has no supported way to bring them home sooner. Forcing the return would pay out the full XP and haul regardless of time spent. We want a region trip to be recallable partway through, with XP and items in proportion to the time away but never nothing. Screens must be able to tell whether a recall is possible right now. Combat trips cannot be recalled, and trips that run their course must pay exactly what they pay today.

The tracker has one signal for the end of a trip, NeedToReturn, and its own description says it is set when the trip has run its full duration. The return then happens on the next UpdateAndCheckForDone call. Nothing in this class lets a player change their mind. A gatherer sent to the wrong place, or needed at home, stays away until the step count catches up.

NeedToReturn is a public field, so a screen could simply set it to true today. That would bring the gatherer home, but the payout takes no notice of how long they were gone. GetXPForGather ends by returning the xp it has added up, and GetItems passes every Stock in GatheredItems to the GatheringResult. A trip cut off after one step would earn as much as a finished one, so sending somebody out and pulling them straight back would become the best strategy.

The feature therefore has two halves: a sanctioned way to end the trip early, and a payout that follows the time spent. I want both in this class, because it already holds CurrentDuration and TotalDuration. If each screen worked out its own reduction, the rule would be copied around and would drift.

For the first half I reuse NeedToReturn instead of building a second way home. RecallEarly only checks that a recall is allowed and raises the flag; the next poll then does what it does for any other return. It also leaves CurrentDuration alone. Pushing the count up to TotalDuration would end the trip too, but it would destroy the one number that tells me how much of the trip really took place.

That choice also means no extra stored field. GatherInfo keeps its state in public fields and is handed to PlayerSavedData through StartGather, so it probably ends up in the save file. A recalled trip can be recognised from what is already there: the return is happening while CurrentDuration is still below TotalDuration. The new members are internal or private, and the saved fields stay as they are.

Screens need to know whether to offer the action at all, so I add CanRecall as a property and let RecallEarly consult it. RecallEarly returns a bool, so a caller that asks at the wrong moment gets false and nothing changes. The housekeeping book and the family orders screen both create GatherInfo objects already, and nothing they use today changes its signature or its meaning. Hooking up a button is a separate step on their side.

Combat trips stay out of it. Their loot, hearts and defeated enemies are probably produced as one complete combat run, and there is no honest way to hand back a third of a fight. Scaling only the XP would give a result whose parts disagree. CanRecall therefore requires RegionEnum to have a value, and the scaling helper returns the full amount when there is no region. That test also keeps the rule in step with the file's habit of letting the region win when both a region and a combat area are recorded.

CanRecall also refuses a trip on which no step has been counted, one that is already due to return, and one whose count has reached TotalDuration. The first refusal matters most, because zero steps would scale to zero items and produce an empty result. The first poll probably counts a step almost at once, so a player should hardly ever meet that refusal.

For the proportion I use integer arithmetic that rounds up. Rounding down would turn five items after one step of eighteen into none, and would need a separate minimum. Rounding up gives at least one of anything that was at least one to begin with, as long as one step has been counted. The price is some generosity near the end: ten items at seventeen of eighteen steps still come out as ten. I accept that, since the player has waited for practically the whole trip.

Take the XP example from the method's own summary, stats 7 and 12 with mood 15, which adds up to 7. Suppose the trip is eighteen steps long and the return is triggered after five. The present lines return 7. With the new ones the sum is 7 times 5 plus 17, which is 52, and dividing by 18 gives 2. At nine steps the same gatherer gets 4, and at eighteen the helper hands back 7 untouched.

Items need a little more thought. One option is to pass a smaller count into each place that generates them, but that repeats the rule for every kind of tool and rounds each slot separately. I let generation run as it does and thin GatheredItems once, just before the GatheringResult is built. With ten entries after five of eighteen steps, 50 plus 17 divided by 18 gives 3, so seven entries are dropped and three remain. Because the list itself is thinned, anything that reads GatheredItems afterwards sees the same haul as the stored result.

Which entries to drop also matters. Cutting from the end of the list would favour whatever was added first, so a gatherer with two tools would probably come home with the yield of just one of them. I pick each entry to remove at random, using the BaseGame.randgenerator the file already relies on. On a full trip the number to keep equals the number present, the loop body never runs and no random number is drawn, so the sequence of rolls for ordinary trips is not disturbed.

Three comments need to follow the behaviour. The file header should mention the early ending, the NeedToReturn summary can no longer say that only a full duration sets it, and the XP summary should say that its worked example holds for a full trip. One thing outside this work still has to be checked: whoever polls the tracker should let go of it after the call that reports the return, since CurrentDuration on a recalled trip remains below the total.

A test should pin the refusals first: no steps counted, a combat area without a region, a trip already due to return, and a count at TotalDuration must each make RecallEarly return false and leave NeedToReturn unchanged. A successful recall should return true, set NeedToReturn and keep CurrentDuration as it was. For the payout, I would check one step, a midpoint and the full length of a region trip, expecting at least one item and one XP in the first case and the unreduced amounts in the last. A combat trip that runs its course should keep its full XP.

@@ -5,7 +5,8 @@
  * time GameStatePlayGame.TimeOfDay changes, until TotalDuration is reached. The call after that
  * computes XP, fills the results through GetItems, adds a GatheringResult to the player save data,
  * hands the items to the NPC, moves it home and calls Reset. Where both a region and a combat area
- * are set, the region is checked first and wins.
+ * are set, the region is checked first and wins. RecallEarly can end a region trip before
+ * TotalDuration is reached; its XP and items are then cut down to the share of steps completed.
  */
 namespace TopDownEditor
 {
@@ -118,8 +119,9 @@
         public int LastHourUpdated = -1;
 
         /// <summary>
-        /// Set when the trip has run its full duration. The return itself happens on the next
-        /// UpdateAndCheckForDone call, not on the call that sets this flag.
+        /// Set when the trip has run its full duration, or by RecallEarly before that. The return
+        /// itself happens on the next UpdateAndCheckForDone call, not on the call that sets this
+        /// flag.
         /// </summary>
         public bool NeedToReturn = false;
 
@@ -156,6 +158,24 @@
                     return (CombatDungeonType)this.CombatArea;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether RecallEarly would currently be accepted. Only region trips can be cut short,
+        /// because a combat run is resolved as a whole. At least one step must have been counted,
+        /// so that a recalled gatherer never comes home with nothing.
+        /// </summary>
+        internal bool CanRecall
+        {
+            get
+            {
+                if (!this.RegionEnum.HasValue || this.NeedToReturn)
+                {
+                    return false;
+                }
+
+                return this.CurrentDuration > 0 && this.CurrentDuration < this.TotalDuration;
             }
         }
 
@@ -289,6 +309,25 @@
             return TopDownEditor.GatherLocation.VALE;
         }
 
+        /// <summary>
+        /// Calls the gatherer home before the trip has run its full duration. Returns false, and
+        /// changes nothing, when the trip cannot be recalled right now (see CanRecall).
+        /// </summary>
+        internal bool RecallEarly()
+        {
+            if (!this.CanRecall)
+            {
+                return false;
+            }
+
+            // CurrentDuration is deliberately left where it stands. The next call to
+            // UpdateAndCheckForDone brings the NPC home as usual, and the XP and items are scaled
+            // by how far the trip got.
+            this.NeedToReturn = true;
+
+            return true;
+        }
+
         // Advance the trip, if appropriate, and return whether or not the adventurer has returned
         // home this tick
         internal bool UpdateAndCheckForDone()
@@ -355,7 +394,8 @@
 
         /// <summary>
         /// XP starts at 1 and adds a 0-3 bonus for each of two location stats and for mood, so it
-        /// runs from 1 to 10. For example, stats 7 and 12 with mood 15 give 1 + 1 + 2 + 3 = 7.
+        /// runs from 1 to 10. For example, stats 7 and 12 with mood 15 give 1 + 1 + 2 + 3 = 7 for
+        /// a full trip. A region trip that was recalled early keeps only its share of that.
         /// </summary>
         private int GetXPForGather(ScriptSim_NPC sim) //this is the style used by the previous version of gathering. It becomes harder in later regions due to character levelling.
         {
@@ -388,7 +428,41 @@
 
             xp += GetBonusForStat(sim.saveData.orderRota.Mood); //mood
 
-            return xp;
+            return this.ScaleToTimeAway(xp);
+        }
+
+        /// <summary>
+        /// Cuts an amount down to the share of the trip that was completed, rounding up. For
+        /// example, five steps into an 18-step trip, 10 becomes 3. Full trips and combat trips
+        /// keep the whole amount.
+        /// </summary>
+        private int ScaleToTimeAway(int fullAmount)
+        {
+            if (!this.RegionEnum.HasValue)
+            {
+                return fullAmount;
+            }
+
+            int total = this.TotalDuration;
+            if (this.CurrentDuration >= total)
+            {
+                return fullAmount;
+            }
+
+            // Adding total - 1 rounds up, so one completed step is enough to keep at least 1.
+            return (fullAmount * this.CurrentDuration + total - 1) / total;
+        }
+
+        private void TrimItemsForEarlyReturn()
+        {
+            // Entries are dropped at random so that neither tool slot is favoured. After a full
+            // trip there is nothing to drop and no random number is used.
+            int keep = this.ScaleToTimeAway(this.GatheredItems.Count);
+
+            while (this.GatheredItems.Count > keep)
+            {
+                this.GatheredItems.RemoveAt(BaseGame.randgenerator.Next(this.GatheredItems.Count));
+            }
         }
 
         private StatType GetRelevantStat1()
@@ -639,6 +713,10 @@
                             }
                         }
 
+                        // A recalled gatherer only brings back part of the haul. This has to happen
+                        // before the result is built, so that it matches GatheredItems.
+                        this.TrimItemsForEarlyReturn();
+
                         // Store the results of the gathering to the system
                         GatheringResult gr = new GatheringResult(this.GathererNPCID, location, experience);
 
